The department sales report may run for up to five minutes, which large batch ranges need. The tender, hourly sales and sales tax reports take the same kind of batch range and register, yet they still stop at the default 30-second command timeout. On a long range, a receipt can therefore get its department figures and lose the others. All the batch-range reports should have the same five-minute allowance, set in one place together with the way the range and register are passed and rows are read. Signatures, figures and failure handling should stay as they are.

The four report methods all do the same job at the database: they take a first batch number, a last batch number and a register ID, bind them as @P1, @P2 and @P3, execute a query and map the rows. Each one spells this out for itself, and the department method does so twice, once for items and once for charges. The copies have drifted apart, and the drift is more than cosmetic.

The difference that matters is the timeout. Both department commands set CommandTimeout to 300, with a comment saying that this allows five minutes for large batch ranges. The tender, hourly and sales tax commands never set it, so they run with SqlCommand's default of 30 seconds. Nothing in the three methods explains a shorter limit. They accept the same range arguments, so the reason given for the department queries applies to them just as well.

Take a range from "1" to "5000" on register "3", and suppose the hourly query needs 90 seconds on that data. Under the present lines ExecuteReader, or a read that follows it, throws a SqlException after about 30 seconds, and the hourly rows never reach reportHours. A department query needing the same 90 seconds completes, because its limit is 300. With the new lines both have 300 seconds, so the hourly query completes too and its rows go on to the step that fills in missing hours.

For a short range the outcome does not change. With "1001" to "1001" and a tender query that finishes in one second, the present code binds those three strings, reads the rows and hands them to the culture loop. The new code binds the same three strings to the same parameter names, runs the same SQL constant and passes the same mapped rows to the same loop. The limit only matters once a query outlives it.

The smallest remedy is to set CommandTimeout to 300 in the three methods that lack it. That cures the symptom but leaves five copies of the binding and five copies of the number, which is how the mismatch can come about in the first place. The next report query would again depend on someone remembering the line. I prefer one private method, ReadBatchRange, that creates the command, binds the range and register, applies the timeout and reads the rows, with the number held in a single constant.

I considered having that method open the connection as well. The department report argues against it: it deliberately runs two queries on one connection, and its comment says so. If the shared method owned the connection, that report would either open two or need a list of queries passed in. So ReadBatchRange takes a connection that is already open, and each report method goes on opening and closing its own, which also leaves the surrounding structure alone.

Reader lifetime needs care. The department method puts each reader in a using block because a second command cannot normally run while the first reader is open on the same connection. The tender method leaves its reader open until the connection closes, and says so in a comment; the hourly and tax methods do the same without a comment. The shared method has to follow the stricter pattern, so it disposes the reader before returning. That is what the two department queries need, and it does no harm to the other three.

Disposing the reader raises the question of whether DataMapping.Map reads rows eagerly or lazily. I do not want to depend on the answer. ReadBatchRange builds the ObservableCollection inside the using block, and that constructor walks the whole sequence, so every row has been copied before the reader goes away. The present methods already pass the mapped result either to that constructor or to a foreach while the reader is open, so the order of events is the same.

The mapping is passed in as a delegate instead of being called as DataMapping.Map on the shared method's own type parameter. Map may carry a generic constraint, such as requiring a parameterless constructor, and a generic call would then have to repeat it exactly. With a lambda in each report method, the call is still made on a concrete type like Tender or ReportHour, exactly as today. It costs a few characters per call and removes a dependency on a signature that I would otherwise have to check.

Failure handling stays with each method. ReadBatchRange catches nothing, so a SqlException leaves it and arrives in the same try block that encloses ExecuteReader today. Whether the caller then sees null or an exception is decided by that method's own catch, which I do not touch. The using blocks only make sure that the command and reader are released on the way out.

The visible consequence is that a slow query can now hold its caller for up to five minutes where it used to fail at 30 seconds. That is the intent, and the department report already behaves this way, so code that prints the full receipt probably copes with such a wait already. It is still worth checking that none of the other three is called somewhere that counts on a quick failure. The limit applies per command, so the department report can in theory take five minutes for each of its two queries, as it can now.

Some leftovers go away naturally. tenderModels and reportHours are first filled with empty collections that are overwritten before anyone reads them, so each can be declared where its rows arrive. The sales tax method creates SalesTaxeReports and then returns salesTaxes instead; that unused collection has no place once the method is reduced to one read. The header comment, which describes how each method opens a connection and maps rows, should mention the shared step, and the tender comment about the unclosed reader would become false, so it goes.

The department method still needs its own collection, because it merges two result sets. I keep the two loops that add items first and charges second, so the order of rows is preserved and the percentage step that follows receives the same list. Its comment should now say why the second query can run: the first reader is already disposed by the time ReadBatchRange returns.

A test against a small SQL Server database should pin down that each of the four reports returns the same rows for a known range and register as it does today, and that the department report still lists items before charges. The timeout is best checked with a query held up for longer than 30 seconds but well under 300, for instance by a lock on a table it reads: the tender, hourly and tax reports should then wait and return their rows. One more case should make a query fail and confirm that each method still reports the failure in its present way.

@@ -3,11 +3,13 @@
  * result rows into observable model collections. Each report method takes an inclusive
  * batch-number range and a register ID, which are bound as @P1, @P2 and @P3. It first probes the
  * connection string with RHSettingsBase.TestDBConnection and returns null if that probe fails. It
- * then opens its own connection and maps the rows through DataMapping.Map. The methods share only
- * the connection string, so they can be called in any order. A separate method predicts the next
- * identity value of the Transaction or Order table.
+ * then opens its own connection and runs its queries through ReadBatchRange, which binds the
+ * parameters, applies one common timeout and collects the rows mapped by DataMapping.Map. The
+ * methods share no state besides the connection string, so they can be called in any order. A
+ * separate method predicts the next identity value of the Transaction or Order table.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -129,6 +131,45 @@
 		/// </summary>
 		public const string SQL_SELECT_MAXTRANSACTIONNUMBER = "SELECT IDENT_CURRENT('Transaction') + IDENT_INCR('Transaction')";
 		public const string SQL_SELECT_MAXORDERID = "SELECT IDENT_CURRENT('Order') + IDENT_INCR('Order')";
+
+		/// <summary>
+		/// Time in seconds that each batch-range report query may take. 300 allows five minutes for
+		/// large batch ranges, where the SqlCommand default of 30 can be too short.
+		/// </summary>
+		private const int BATCH_RANGE_TIMEOUT_SECONDS = 300;
+
+        /// <summary>
+        /// Runs one batch-range report query and returns its mapped rows. Every report query goes
+        /// through here, so all of them bind the range and register alike and get the same timeout.
+        /// Errors are not caught; each report method decides what a failure means to its caller.
+        /// </summary>
+        /// <param name="connection">An open connection. It is left open for further queries.</param>
+        /// <param name="sql">A query that uses @P1, @P2 and @P3.</param>
+        /// <param name="fromBatchNumber">First batch of the range, bound as @P1.</param>
+        /// <param name="toBatchNumber">Last batch of the range, bound as @P2.</param>
+        /// <param name="registerId">Register whose batches are read, bound as @P3.</param>
+        /// <param name="map">Turns the rows of the reader into models.</param>
+        private static ObservableCollection<T> ReadBatchRange<T>(
+            SqlConnection connection,
+            string sql,
+            string fromBatchNumber,
+            string toBatchNumber,
+            string registerId,
+            Func<SqlDataReader, IEnumerable<T>> map)
+        {
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@P1", fromBatchNumber);
+                command.Parameters.AddWithValue("@P2", toBatchNumber);
+                command.Parameters.AddWithValue("@P3", registerId);
+                command.CommandTimeout = BATCH_RANGE_TIMEOUT_SECONDS;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // The collection copies every row here, while the reader is still open.
+                    return new ObservableCollection<T>(map(reader));
+                }
+            }
+        }
         
         /// <summary>
         /// Returns the mapped tenders. It returns null when the connection probe fails or when any
@@ -136,22 +177,17 @@
         /// </summary>
         public static ObservableCollection<Tender> GetTenderModelForReportByBatchNumberAndRegisterID(string fromBatchNumber, string toBatchNumber, string registerId)
         {
-            var tenderModels = new ObservableCollection<Tender>();
             if (RHSettingsBase.TestDBConnection(RHSettingsBase.ConnectionString))
             {
                 using (var connection = new SqlConnection(RHSettingsBase.ConnectionString))
                 {
-                    var command = new SqlCommand(SQL_SELECT_ALL_TENDER_FOR_REPORT, connection);
-                    command.Parameters.AddWithValue("@P1", fromBatchNumber);
-                    command.Parameters.AddWithValue("@P2", toBatchNumber);
-                    command.Parameters.AddWithValue("@P3", registerId);
                     try
                     {
                         connection.Open();
-                        // The reader is not closed explicitly; it ends when the connection is
-                        // closed or disposed.
-                        tenderModels = new ObservableCollection<Tender>(
-                            DataMapping.Map<Tender>(command.ExecuteReader()));
+                        var tenderModels = ReadBatchRange<Tender>(
+                            connection, SQL_SELECT_ALL_TENDER_FOR_REPORT,
+                            fromBatchNumber, toBatchNumber, registerId,
+                            reader => DataMapping.Map<Tender>(reader));
                         foreach (var item in tenderModels)
                         {
                             // A LocaleID of 0 comes from ISNULL when the tender has no currency,
@@ -197,35 +233,26 @@
                 {
                     using (var connection = new SqlConnection(RHSettingsBase.ConnectionString))
                     {
-                        // Both commands share this one connection, so each reader sits in a using
-                        // block and is disposed before the next command runs.
+                        // Both queries share this one connection. ReadBatchRange disposes its
+                        // reader before it returns, so the second query can run after the first.
                         connection.Open();
 
-                        var command = new SqlCommand(SQL_SELECT_ALL_DEPARTMENT_BY_ITEM, connection);
-                        command.Parameters.AddWithValue("@P1", fromBatchNumber);
-                        command.Parameters.AddWithValue("@P2", toBatchNumber);
-                        command.Parameters.AddWithValue("@P3", registerId);
-                        // Timeout is in seconds; 300 allows five minutes for large batch ranges.
-                        command.CommandTimeout = 300;
-                        using (SqlDataReader reader = command.ExecuteReader())
+                        var itemSales = ReadBatchRange<DepartmentSales>(
+                            connection, SQL_SELECT_ALL_DEPARTMENT_BY_ITEM,
+                            fromBatchNumber, toBatchNumber, registerId,
+                            reader => DataMapping.Map<DepartmentSales>(reader));
+                        foreach (var item in itemSales)
                         {
-                            foreach (var item in DataMapping.Map<DepartmentSales>(reader))
-                            {
-                                departmentSales.Add(item);
-                            }
+                            departmentSales.Add(item);
                         }
 
-                        var commandSales = new SqlCommand(SQL_SELECT_ALL_DEPARTMENT_BY_CHARGE, connection);
-                        commandSales.Parameters.AddWithValue("@P1", fromBatchNumber);
-                        commandSales.Parameters.AddWithValue("@P2", toBatchNumber);
-                        commandSales.Parameters.AddWithValue("@P3", registerId);
-                        commandSales.CommandTimeout = 300;
-                        using (SqlDataReader readerSales = commandSales.ExecuteReader())
+                        var chargeSales = ReadBatchRange<DepartmentSales>(
+                            connection, SQL_SELECT_ALL_DEPARTMENT_BY_CHARGE,
+                            fromBatchNumber, toBatchNumber, registerId,
+                            reader => DataMapping.Map<DepartmentSales>(reader));
+                        foreach (var item in chargeSales)
                         {
-                            foreach (var item in DataMapping.Map<DepartmentSales>(readerSales))
-                            {
-                                departmentSales.Add(item);
-                            }
+                            departmentSales.Add(item);
                         }
                         connection.Close();
 
@@ -272,20 +299,17 @@
         /// </summary>
         public static ObservableCollection<ReportHour> GetReportHourModelForReportByBatchNumberAndRegisterID(string fromBatchNumber, string toBatchNumber, string registerId)
         {
-            var reportHours = new ObservableCollection<ReportHour>();
             if (RHSettingsBase.TestDBConnection(RHSettingsBase.ConnectionString))
             {
                 using (var connection = new SqlConnection(RHSettingsBase.ConnectionString))
                 {
-                    var command = new SqlCommand(SQL_SELECT_ALL_REPORTHOUR, connection);
-                    command.Parameters.AddWithValue("@P1", fromBatchNumber);
-                    command.Parameters.AddWithValue("@P2", toBatchNumber);
-                    command.Parameters.AddWithValue("@P3", registerId);
                     try
                     {
                         connection.Open();
-                        reportHours = new ObservableCollection<ReportHour>(
-                            DataMapping.Map<ReportHour>(command.ExecuteReader()));
+                        var reportHours = ReadBatchRange<ReportHour>(
+                            connection, SQL_SELECT_ALL_REPORTHOUR,
+                            fromBatchNumber, toBatchNumber, registerId,
+                            reader => DataMapping.Map<ReportHour>(reader));
                         connection.Close();
 
                         // Fills every hour missing from the query with a zero row. If only hours 9
@@ -322,20 +346,17 @@
         /// </summary>
         public static ObservableCollection<SalesTaxes> GetSalesTaxForReportByBatchNumberAndRegisterID(string fromBatchNumber, string toBatchNumber, string registerId)
         {
-            ObservableCollection<SalesTaxes> SalesTaxeReports = new ObservableCollection<SalesTaxes>();
             if (RHSettingsBase.TestDBConnection(RHSettingsBase.ConnectionString))
             {
                 using (var connection = new SqlConnection(RHSettingsBase.ConnectionString))
                 {
-                    var command = new SqlCommand(SQL_SELECT_SALES_TAX, connection);
-                    command.Parameters.AddWithValue("@P1", fromBatchNumber);
-                    command.Parameters.AddWithValue("@P2", toBatchNumber);
-                    command.Parameters.AddWithValue("@P3", registerId);
                     try
                     {
                         connection.Open();
-                        var salesTaxes = new ObservableCollection<SalesTaxes>(
-                            DataMapping.Map<SalesTaxes>(command.ExecuteReader()));
+                        var salesTaxes = ReadBatchRange<SalesTaxes>(
+                            connection, SQL_SELECT_SALES_TAX,
+                            fromBatchNumber, toBatchNumber, registerId,
+                            reader => DataMapping.Map<SalesTaxes>(reader));
                         connection.Close();
                         return salesTaxes;
                     }
